Shifts and knockback flights are handed to the navigation agent like an ordinary walk, with only a top speed. The agent speeds up and turns in its own way, so a short, fast knockback never gets near the speed the caller asks for, and a role thrown backwards turns round to face where it is flying.

Both moves should run straight to the reachable point at exactly the given speed, follow the ground height and end on that point. A knocked-back role keeps its facing; a shifting role still turns toward its travel. Walking, joystick moves and the stop event stay as they are.

MoveToTarget and FlyMove both work out a reachable point and pass it to StartLeg with a speed. From there they are the same thing as a walk: NextLeg sets mAgent.speed, calls mAgent.StartMove with the point, and the agent does the rest. That suits a role walking on its own feet. It does not suit a role that is being thrown or is dashing, where the caller has already decided how fast the move goes.

The cause is that the speed on a NavMeshAgent is a ceiling and not a rate. The agent builds up to it with its acceleration and turns with its angular speed, and NextLeg sets neither. Unless the role's prefab sets them, the engine defaults apply, which are 8 units per second squared and 120 degrees per second.

Take a knockback of 6 units at 20 units a second, which should last 0.3 seconds. With the default acceleration the agent needs about 1.2 seconds to cover 6 units even if it never brakes, and its speed peaks just under 10. So the flight takes roughly four times as long as asked, and raising the requested speed changes nothing, because the ceiling is never reached.

The same flight shows the facing problem. A role that faces its attacker and is pushed straight back has a travel direction 180 degrees from its facing. The agent steers toward travel, so over that 1.2 seconds it turns the role by something like 140 degrees. The victim seems to run away instead of being thrown.

The obvious smaller remedy is to raise the agent's acceleration for these two moves and put it back afterwards. I don't want that. Braking, avoidance of other agents and the arrival check would still shape the move, and the borrowed settings would have to be restored on every way out: a stop, a disable, a walk order arriving mid-flight. A move whose speed is dictated is simpler to place directly.

So I introduce a second way of moving, a glide, next to the agent's legs. StartGlide records the starting point, the end point and the flat distance between them, and halts the agent. Each Update adds mSpeed times the frame time to mGlided and places the role that far along the line. The position is always computed from the recorded start, so a nudge from the agent or from a neighbour cannot pile up or stall the flight.

With the same 6 units at 20 a second and a frame of 0.02 seconds, every Update advances 0.4 units, so the role arrives on the fifteenth Update, or the sixteenth if rounding leaves the sum a hair short. A long frame is harmless: Vector3.MoveTowards never goes past the end point, and mGlided reaching mGlideLength is what counts as arrival. In the plane the role then stands exactly on the point that FlyMove gives out as realDir.

The edges of that comparison deserve care. If the role is thrown against something and cannot move at all, the length is zero and the glide ends on the next Update. I deliberately don't end it inside FlyMove or MoveToTarget, because MoveStop would then fire before the caller has its result back. A speed of zero with distance left never arrives and waits for a Stop or another order, which is probably how the agent behaves today at speed zero. There is no division, so neither case can yield an invalid position.

Height is something the agent gives for free and a straight line does not. A glide over a slope would sink into it or float off it. I therefore flatten the end point to the start's height, measure distance in the plane only, and look up the walkable surface near the role's current height on every step, adding the agent's base offset. Searching near the current height rather than the starting one lets the role follow a long slope. Where no surface is found within the agent's height, the role keeps the height it has.

Facing has to differ between the two callers. RoleController uses both MoveToTarget and FlyMove, and a shift is something the role does itself, so turning toward travel looks right there and should not disappear. StartGlide takes a flag for it, and TurnToward rotates at mAgent.angularSpeed, the rate the agent would use. FlyMove passes false, and nothing in the glide then touches the rotation. A zero heading is skipped, since no direction can be made from it.

The agent must not keep working underneath. A flight can begin in the middle of a walk, so StartGlide clears mPath, stops the agent and zeroes its velocity; otherwise leftover speed could drag or turn the role in the first frames. While gliding, Update returns before CheckNavMeshAgentStop, so an arrival belonging to the abandoned walk cannot end the flight. If that check fires later, once the glide is over, OnArrive finds an empty path and Stop does nothing when the role is not moving.

In the other direction, a walk order during a flight replaces it today, because both go through NextLeg. I keep that: NextLeg clears mGliding before it starts the agent. Stop and OnDisable clear it too, so a role that is disabled and enabled again does not resume an old flight. The end of a glide goes through Stop(true), which writes the server position and raises MoveStop once, just as the end of a leg does. On the frames before that, the glide syncs the position itself.

One thing still has to be checked. The agent can route round a corner of the navigation mesh, while a glide takes the straight line. The point from Reach is probably the furthest free point on that line, since it is asked for with both the current position and the target, and in that case the glide crosses nothing blocked. If GetReachPoint can return a point behind an obstacle, that deserves its own attention.

Tests should pin the flight down by stepping frames: 6 units at 20 a second finishes in about 0.3 seconds, ends on realDir in the plane, raises MoveStop once and leaves the rotation untouched. A shift over the same ground should take the same time and end up turned toward its travel if it lasts long enough. Further cases are a zero-length flight, which must end on the following Update and not inside the call, a flight across a slope, a walk order given mid-flight, and Stop(false) mid-flight, which must raise nothing.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Moves a role: path moves, joystick moves, shifts, jumps and knockback flights. The role's
-/// NavMeshAgent walks each leg; the battle's PathFinder gives the way round blocked cells. The
-/// actor's server position follows the role while it moves.
+/// NavMeshAgent walks each leg of a path or joystick move; shifts and flights glide straight to
+/// their target at a fixed speed, without the agent. The battle's PathFinder gives the way round
+/// blocked cells. The actor's server position follows the role while it moves.
 /// </summary>
 public class MoveControl : MonoBehaviour
 {
@@ -20,6 +21,17 @@
     private float mSpeed;
     private bool mMoving;
 
+    // Every area of the nav mesh, for the ground height under a glide.
+    private const int ALL_AREAS = -1;
+
+    // A glide runs on the flat line from mGlideFrom to mGlideTo; mGlided is the distance covered.
+    private bool mGliding;
+    private bool mGlideTurns;
+    private Vector3 mGlideFrom;
+    private Vector3 mGlideTo;
+    private float mGlideLength;
+    private float mGlided;
+
     void Awake()
     {
         mRole = GetComponent<MonoGameActor>();
@@ -40,12 +52,18 @@
     void OnDisable()
     {
         mMoving = false;
+        mGliding = false;
         mPath.Clear();
         mAgent.Stop();
     }
 
     void Update()
     {
+        if (mGliding)
+        {
+            Glide(Time.deltaTime);
+            return;
+        }
         if (mMoving)
         {
             SyncActorPosition();
@@ -112,11 +130,11 @@
     }
 
     /// <summary>
-    /// Moves straight to the target at the given speed.
+    /// Moves straight to the target at exactly the given speed; the role turns toward its travel.
     /// </summary>
     public void MoveToTarget(Vector3 iTargetPosition, float iSpeed)
     {
-        StartLeg(Reach(iTargetPosition), iSpeed);
+        StartGlide(Reach(iTargetPosition), iSpeed, true);
     }
 
     /// <summary>
@@ -128,12 +146,13 @@
     }
 
     /// <summary>
-    /// Knockback flight toward the target; realDir is the point actually reached.
+    /// Knockback flight toward the target at exactly the given speed; realDir is the point
+    /// actually reached. The role keeps its facing.
     /// </summary>
     public void FlyMove(Vector3 iTargetPosition, float iSpeed, out Vector3 realDir)
     {
         realDir = Reach(iTargetPosition);
-        StartLeg(realDir, iSpeed);
+        StartGlide(realDir, iSpeed, false);
     }
 
     public void SetPosition(Vector3 position)
@@ -156,6 +175,7 @@
         }
         mMoving = false;
         mPath.Clear();
+        mGliding = false;
         mAgent.Stop();
         SyncActorPosition();
         if (iNotify && MoveStop != null)
@@ -172,8 +192,71 @@
         NextLeg();
     }
 
+    private void StartGlide(Vector3 iTarget, float iSpeed, bool iTurns)
+    {
+        // The agent may still be walking a leg; it must not pull at the role during the glide.
+        mPath.Clear();
+        mAgent.Stop();
+        mAgent.velocity = Vector3.zero;
+
+        mSpeed = iSpeed;
+        mGlideTurns = iTurns;
+        mGlideFrom = transform.position;
+        mGlideTo = iTarget;
+        mGlideTo.y = mGlideFrom.y;
+        mGlideLength = Vector3.Distance(mGlideFrom, mGlideTo);
+        mGlided = 0;
+        mGliding = true;
+        mMoving = true;
+    }
+
+    private void Glide(float iDeltaTime)
+    {
+        mGlided += mSpeed * iDeltaTime;
+        Vector3 point = Vector3.MoveTowards(mGlideFrom, mGlideTo, mGlided);
+        point.y = transform.position.y;
+        point.y = GroundHeight(point);
+        transform.position = point;
+        if (mGlideTurns)
+        {
+            TurnToward(mGlideTo - mGlideFrom, iDeltaTime);
+        }
+        if (mGlided >= mGlideLength)
+        {
+            Stop(true);
+        }
+        else
+        {
+            SyncActorPosition();
+        }
+    }
+
+    private void TurnToward(Vector3 iHeading, float iDeltaTime)
+    {
+        if (iHeading == Vector3.zero)
+        {
+            return;
+        }
+        Quaternion facing = Quaternion.LookRotation(iHeading);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, mAgent.angularSpeed * iDeltaTime);
+    }
+
+    /// <summary>
+    /// Height of the role on the walkable ground near the point; the point's own height when there is none.
+    /// </summary>
+    private float GroundHeight(Vector3 iPoint)
+    {
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(iPoint, out hit, mAgent.height, ALL_AREAS))
+        {
+            return hit.position.y + mAgent.baseOffset;
+        }
+        return iPoint.y;
+    }
+
     private void NextLeg()
     {
+        mGliding = false;
         mMoving = true;
         mAgent.speed = mSpeed;
         mAgent.StartMove(mPath[0]);
